The admin guest page changes and deletes guest data without leaving any trace. A guest can be created, re-coded, signed out or removed together with all their photos, and nothing records that it happened. A rejected save only shows a message to the admin. A POST that matches no action just re-renders the form silently.

Every outcome of this page should leave a short diagnostic line: each rejected save with the reason, each successful save, new-code and removal with what changed, and each ignored POST. Codes, logins and passwords must never be written. Redirects and messages stay exactly as they are.

`GuestAsync` runs every admin action on a guest household. For "save" it validates the posted fields, writes the row through `SaveGuestAsync`, then does a second `Guests.UpdateAsync` for login, password and code. When the `signOut` condition holds, it also drops the linked member account. "newcode" replaces the code and always drops the account. "delete" and "deleteall" erase photos, drop the account and delete the row. All of these end in a redirect carrying a translated message, and that message is the only outcome of the request. Nothing is written anywhere a maintainer could read later. So a question like "why was this guest signed out" or "who lost their uploads" has no answer beyond the data itself.

The validation side has the same gap. The seven `PluginResult.Redirect(back, ..., true)` rejections in the save branch differ only in their translated text. One of them is misleading on its own. The check `typedPassword.Length < 6 || typedPassword.Length > 128` always answers with `moments.guest.passwordShort`, so a 130-character password is rejected with a "too short" message. From the outside there is no way to tell which bound was hit.

The third gap is the fall-through. A POST whose action matches no case, or a "newcode", "delete" or "deleteall" sent while `g` is null (the "new" id), breaks out of the switch. It ends up at the page render as if it were a GET. Nothing is written, and nothing distinguishes that request from a plain view of the form.

The plugin context, as used here, exposes data, request, members, files, site and translation. None of it is a logger I can rely on. So I use `System.Diagnostics.Trace`, the standard library's own channel. I call `TraceInformation` for successful actions and `TraceWarning` for rejections and ignored POSTs. The hosting application probably decides which trace listeners are attached. That decision belongs to the host and not to this page. I fully qualify the type instead of adding an import. The file gets by on implicit usings today, and one private helper is the only place that touches it.

That helper, `GuestTrace`, sits at the end of the partial class. It takes an action word, the guest id as `object?` (null prints as "new"), a detail string and a warning flag. It builds a single line shaped like "moments admin guest 42 saved: ...". The detail can carry posted text, namely the action name of an ignored POST. So the helper drops control characters and caps the detail at 200 characters, and a crafted action value cannot split or flood the trace. I chose the name to be specific to this handler, so it is unlikely to clash with helpers in other parts of the partial class.

For the rejections I don't want to duplicate a trace call next to each of the seven redirects. Right after `back` is computed, I declare a local function `Reject(reason, message)` that traces and then returns exactly the redirect the line used to return: same `back`, same message, error flag true. Each rejection then reads `return Reject("name empty", ...)` or `Reject("code taken", ...)`. The only added information is the short reason. The password length check becomes `Reject(typedPassword.Length < 6 ? "password too short" : "password too long", ...)`, so the trace resolves the ambiguity while the admin still sees the same translated message. The comment above `back` now says that rejections are traced but the typed value never is. The `bad` text from `Codes.Problem` stays the redirect message and goes nowhere else. Its reason in the trace is just "code format".

The values themselves are the main thing to keep out. The code is the guest's access secret, the login identifies the account, and the password is a password. So the save trace carries only flags. `codeChanged` is printed as a bool. `login` is "set" or "none". `password` is "new" when a login exists and a password was typed, "kept" when a login exists and nothing was typed, "cleared" when the login is empty and `g?.HasPassword` was true, and "none" otherwise. These follow the branches that fill `values`. `deactivated` and `signedOut` come straight from the existing locals. The action word is "created" or "saved" depending on `isNew`, and the id is the one returned by `SaveGuestAsync`. That means a new guest is traced under its real id, not "new". The trace runs after the optional `DropAccountAsync`. If that call throws, no success line appears, which is the honest result.

For "newcode" I add one information line before the redirect: "code replaced", plus `hadMember` from `g.MemberId > 0`. `DropAccountAsync` runs unconditionally there, and the flag shows whether there was probably an account to drop at all.

Deletion is the most destructive path and spans three separate awaits. If the photo erase succeeds and the row delete then fails, the guest is only partly removed. A single line at the end would never show that. So I trace a "removing" line before `EraseGuestAsync`, with whether uploads go too and whether a member was linked, and a "removed" line after `Guests.DeleteAsync`. A start without a matching finish then marks the half-done case. I pull `ctx.Request.Action == "deleteall"` into a local so the erase call and the trace use the same value. The action word is the literal "delete" or "deleteall" picked from that local, not the raw request field. I extend the comment above the steps to say this. Its description of the order stays correct because the order is unchanged.

The fall-through trace goes just before the photo lookup, guarded by `ctx.Request.IsPost`. Every successful or rejected POST has already returned by that point. So any POST that reaches the line is by definition one that changed nothing, and it is traced as a warning with "action=" followed by the posted action. A comment there says so. GET requests skip it entirely.

Here are two examples, first for a new guest posted with an empty name. Today the request redirects to "/admin/p/moments/guests/new" with `moments.err.name` and the error flag, and nothing else happens. With the change, the same redirect comes back, and a warning "moments admin guest new save rejected: name empty" is written first. Second, take an existing guest 42 with a linked member and a stored hash, where the admin only types a new password. `signOut` is true through the "new password replacing an existing hash" trigger. The redirect still carries `moments.guest.savedSignedOut`. In addition, the information line "moments admin guest 42 saved: codeChanged=False, login=set, password=new, deactivated=False, signedOut=True" is written.

The edge cases: a new guest saved without a login prints "password=none", not "cleared". A "newcode" POST for the "new" id lands in the fall-through warning with id "new". A null action concatenates to an empty value after "action=". None of these paths changes a return value, a message key, the order of the store calls, or anything stored.

A test should check several things. Every rejection still returns the same redirect and error flag, and the two password bounds produce different trace reasons. A listener attached to `Trace` should see the save line with the flags above and never the code, login or typed password. Deletion should emit a start and a finish line around the three steps. A POST with an unknown action should render the form exactly as before and add one warning.

@@ -24,14 +24,20 @@
         if (ctx.Request.IsPost)
         {
             // Validation failures redirect here with the error flag true, so the admin lands back
-            // on the same form.
+            // on the same form. Reject also writes a warning trace naming the failed check, but
+            // never the typed value itself.
             var back = "/admin/p/moments/guests/" + (isNew ? "new" : M.N(g!.Id));
+            PluginResult Reject(string reason, string message)
+            {
+                GuestTrace("save rejected", g?.Id, reason, true);
+                return PluginResult.Redirect(back, message, true);
+            }
             switch (ctx.Request.Action)
             {
                 case "save":
                 {
                     var name = M.Name(ctx.Request.F("name"), 120);
-                    if (name.Length == 0) return PluginResult.Redirect(back, ctx.T("moments.err.name"), true);
+                    if (name.Length == 0) return Reject("name empty", ctx.T("moments.err.name"));
 
                     var all = await moments.GuestsAsync(ct);
                     var typed = ctx.Request.F("code");
@@ -43,33 +49,35 @@
                     if (codeChanged)
                     {
                         var bad = Codes.Problem(ctx, typed);
-                        if (bad != null) return PluginResult.Redirect(back, bad, true);
+                        if (bad != null) return Reject("code format", bad);
                         // The x.Id != g?.Id test lets a guest keep its own code; for a new guest g
                         // is null, so any existing guest with that code blocks it.
                         if (all.Any(x => x.Code == code && x.Id != g?.Id))
-                            return PluginResult.Redirect(back, ctx.T("moments.guest.codeTaken"), true);
+                            return Reject("code taken", ctx.T("moments.guest.codeTaken"));
                     }
 
                     string? login;
                     // A null from CleanLogin rejects the input, while an empty string means the
                     // guest has no login.
                     if ((login = Passwords.CleanLogin(ctx.Request.F("login"))) == null)
-                        return PluginResult.Redirect(back, ctx.T("moments.guest.loginRules"), true);
+                        return Reject("login format", ctx.T("moments.guest.loginRules"));
 
                     if (login.Length > 0)
                     {
                         if (all.Any(x => x.Login == login && x.Id != g?.Id))
-                            return PluginResult.Redirect(back, ctx.T("moments.guest.loginTaken"), true);
+                            return Reject("login taken", ctx.T("moments.guest.loginTaken"));
                     }
 
                     var typedPassword = ctx.Request.F("password");
                     // An empty password means keep the current one; a typed one must be 6 to 128
-                    // characters, so 5 characters is rejected.
+                    // characters, so 5 characters is rejected. The admin sees the same message for
+                    // both bounds, so the trace names which one was hit.
                     if (typedPassword.Length > 0 && (typedPassword.Length < 6 || typedPassword.Length > 128))
-                        return PluginResult.Redirect(back, ctx.T("moments.guest.passwordShort", M.N(6)), true);
+                        return Reject(typedPassword.Length < 6 ? "password too short" : "password too long",
+                            ctx.T("moments.guest.passwordShort", M.N(6)));
                     // A login needs a password, either typed now or already stored as a hash.
                     if (login.Length > 0 && typedPassword.Length == 0 && (g?.PasswordHash ?? "").Length == 0)
-                        return PluginResult.Redirect(back, ctx.T("moments.guest.passwordNeeded"), true);
+                        return Reject("login without password", ctx.T("moments.guest.passwordNeeded"));
 
                     var pf = ctx.Request.F("people");
                     // When the people field is empty, the household name is used as its only
@@ -105,6 +113,11 @@
                     // DropAccountAsync receives g as loaded before the save, so it sees the old
                     // state.
                     if (signOut) await moments.DropAccountAsync(ctx.Members, g, ct);
+                    // Only flags go into the trace; the code, login and password stay out of it.
+                    GuestTrace(isNew ? "created" : "saved", id,
+                        "codeChanged=" + codeChanged + ", login=" + (login.Length > 0 ? "set" : "none") +
+                        ", password=" + (login.Length == 0 ? (g?.HasPassword == true ? "cleared" : "none") : typedPassword.Length > 0 ? "new" : "kept") +
+                        ", deactivated=" + deactivated + ", signedOut=" + signOut);
 
                     // The message key picks created, saved-and-signed-out, or plain saved, in that
                     // order of priority.
@@ -124,6 +137,7 @@
                         var code = await moments.NewCodeAsync(MomentsSettings.CodeFormat(ctx), ct);
                         await moments.Guests.UpdateAsync(g.Id, new Dictionary<string, object?> { ["code"] = code }, ct);
                         await moments.DropAccountAsync(ctx.Members, g, ct);
+                        GuestTrace("newcode", g.Id, "code replaced, hadMember=" + (g.MemberId > 0));
                         return PluginResult.Redirect("/admin/p/moments/guests/" + g.Id, ctx.T("moments.guest.newCodeDone"), false);
                     }
                     break;
@@ -136,16 +150,27 @@
                     {
                         // Photos are erased first, with the deleteall flag choosing whether the
                         // guest's uploads go too. Then the account is dropped, and the guest row
-                        // is deleted last.
-                        await moments.EraseGuestAsync(ctx.Files, g.Id, ctx.Request.Action == "deleteall", ct);
+                        // is deleted last. The removal is traced before and after the three steps,
+                        // so a start without a matching finish marks a guest removed only in part.
+                        var withUploads = ctx.Request.Action == "deleteall";
+                        var what = withUploads ? "deleteall" : "delete";
+                        GuestTrace(what, g.Id, "removing, withUploads=" + withUploads + ", hadMember=" + (g.MemberId > 0));
+                        await moments.EraseGuestAsync(ctx.Files, g.Id, withUploads, ct);
                         await moments.DropAccountAsync(ctx.Members, g, ct);
                         await moments.Guests.DeleteAsync(g.Id, ct);
+                        GuestTrace(what, g.Id, "removed");
                         return PluginResult.Redirect("/admin/p/moments/guests", ctx.T("moments.guest.removed", g.Name), false);
                     }
                     break;
                 }
             }
         }
+
+        // A POST that gets here changed nothing: its action matched no branch, or newcode or
+        // delete was sent without a guest. It is traced as a warning so it does not disappear
+        // behind the re-rendered form.
+        if (ctx.Request.IsPost)
+            GuestTrace("post ignored", g?.Id, "action=" + ctx.Request.Action, true);
 
         var photos = g != null ? await moments.PhotosOfGuestAsync(g.Id, ct) : (IReadOnlyList<Photo>)Array.Empty<Photo>();
         // Table names already in use become hints for the table field, shown once each regardless
@@ -252,4 +277,14 @@
 
         return PluginResult.Page(page, g.Name);
     }
+
+    /// <summary>Diagnosezeile der Gästeverwaltung; Codes, Logins und Passwörter landen nie darin.</summary>
+    private static void GuestTrace(string action, object? guestId, string detail, bool warning = false)
+    {
+        // Control characters are dropped and the detail is capped, since it may carry posted text.
+        var clean = new string(detail.Where(c => !char.IsControl(c)).Take(200).ToArray());
+        var line = "moments admin guest " + (guestId?.ToString() ?? "new") + " " + action + (clean.Length > 0 ? ": " + clean : "");
+        if (warning) System.Diagnostics.Trace.TraceWarning(line);
+        else System.Diagnostics.Trace.TraceInformation(line);
+    }
 }
